When the huge zombie walks off screen in the guide sequence instead of dying, the hero's move range correction from its entrance stays in force as the guide level starts. The range should be put back on that exit too, so the hero isn't left with wrong limits.

The huge zombie has two ways to leave the battle, and only one cleans up after its entrance. OnDead subtracts heroMoveRangeCorrrect from the hero's moveRange when moveRangeCorrected is set, then zeroes the shared correction. The walk-off ends by calling Init on GuideLevel and deactivating the object. Nothing there touches the range or the correction, and deactivating is not dying, so the cleanup in OnDead is not reached on that path.

Take a correction of (0, -2.5) that has brought xMax from 10 down to 7.5. If the zombie dies, xMax goes back to 10 and the correction becomes zero. If it walks off, xMax is still 7.5 and the correction still (0, -2.5) when GuideLevel starts. With the cleanup shared, the walk-off also gives 10 and zero. If the flag is not set, the range was never shifted by this zombie and must stay as it is, but the shared correction still has to be cleared, just as OnDead does today.

I move the undo into one private method and call it from both exits. Calling OnDead from the walk-off would be shorter, but it would also run the base death handling for a zombie that nobody killed. Hooking deactivation would be too broad, since an object can be disabled for other reasons. In the walk-off the call goes ahead of Init, so the guide level starts from the restored range. GuideLevel probably does not compensate for the shift itself, but that is worth checking.

With two callers, the undo should be safe to repeat, so the method clears moveRangeCorrected once it has subtracted. A zombie that walked off and somehow still reaches OnDead then cannot widen the range twice. The death path keeps its order: guide zones first, then the range, then base.OnDead, so existing tests that slay this zombie should see the same result. A new test should let a zombie with the flag set walk off, then check that xMin and xMax are back at their earlier values and the correction is zero, with a second case where the flag is unset and the range does not move.

@@ -100,8 +100,23 @@
       transform.Translate(0.1f,0,0);
       yield return new WaitForFixedUpdate();
     }
+    // Leaving the screen skips OnDead, so the move range is restored here before GuideLevel starts.
+    RestoreHeroMoveRange();
 		NGUITools.AddMissingComponent<GuideLevel>(BattleScene.Instance.gameObject).Init();
 		gameObject.SetActive(false);
+  }
+
+  // Undoes the AppearEffect shift with the same correction values, at most once, then clears the
+  // shared correction.
+  void RestoreHeroMoveRange()
+  {
+    if (moveRangeCorrected)
+    {
+      BattleScene.Instance.hero.moveRange.xMin -= BattleScene.Instance.heroMoveRangeCorrrect.x;
+      BattleScene.Instance.hero.moveRange.xMax -= BattleScene.Instance.heroMoveRangeCorrrect.y;
+      moveRangeCorrected = false;
+    }
+    BattleScene.Instance.heroMoveRangeCorrrect = Vector2.zero;
   }
 
   public override void OnDead()
@@ -114,14 +129,7 @@
     {
       GuideUIControler.m_pIns.StartGuideZoneByID(81);
     }
-    // Undoes the AppearEffect shift with the same correction values, then clears the shared
-    // correction.
-    if (moveRangeCorrected)
-    {
-      BattleScene.Instance.hero.moveRange.xMin -= BattleScene.Instance.heroMoveRangeCorrrect.x;
-      BattleScene.Instance.hero.moveRange.xMax -= BattleScene.Instance.heroMoveRangeCorrrect.y;
-    }
-    BattleScene.Instance.heroMoveRangeCorrrect = Vector2.zero;
+    RestoreHeroMoveRange();
     
     base.OnDead();
 
